A character standing on the edge of a trigger volume can lose its last contact for a moment and regain it straight after. Today that counts as a full exit followed by a fresh enter, so everything listening to the trigger flickers.

We want a per-trigger exit grace time, editable in the inspector and from code. A character that touches again within it should never have left. Until it runs out the character still counts as inside, and server code should be able to tell that its exit is pending. Triggers that leave it at zero must behave exactly as now.

The server decides membership by counting contacts per character. TriggerExit lowers the stored count by one and, as soon as the result is zero or less, calls PlayerExit on the spot. There is no room between "no collider touches right now" and "this character has left".

That is fine for someone who walks out, and poor for someone who stands on the boundary. A ragdoll-like body wobbles, a limb slides out and back in, and each time the last collider slips the count reaches zero. PlayerExit_Internal then drops the count and takes the character out of overlappingPlayers, so the next contact starts again at 1 through the else branch of TriggerEnter, which is a new enter.

Take one collider in contact, count 1, that leaves and comes back 0.1 seconds later. Under the present lines the exit gives 0 and PlayerExit runs, then the contact finds no entry, and the character enters again. Listeners get an exit and an enter for a player who, to any observer, never moved away. If it was the only character inside, the last-exit and first-enter events probably fire as well.

With a grace time of 0.5 the same sequence goes differently. The exit gives 0, the entry stays in overlapping with that value, and a wait of 0.5 seconds starts. The contact at 0.1 seconds finds the entry, raises it to 1 and cancels the wait. PlayerExit is never called and the else branch is never reached, so no event fires in either direction. If no contact comes, PlayerExit runs once after the half second, along the same path as today.

Keeping the zero-count entry in overlapping is what makes this small. TriggerEnter already separates a known character from a new one by looking for the key, so a returning character is recognised without a second lookup. It also keeps the server contact dictionary and overlappingPlayers in agreement during the grace: both say the character is inside.

I considered delaying only the network update instead, since sends to clients are probably already deferred by a little. That would calm the clients but leave server-side listeners flickering, and those matter: the sound death area, for one, subscribes to onServerPlayerEnter and onServerPlayerExit and walks GetOverlappingPlayers. The decision about leaving belongs where the count reaches zero, so that every scope sees the same answer. Nothing about the message itself has to change for this.

A debounce inside each listener is the other option, but every listener would then need its own timers and they could disagree with one another. The contact count is the only place that knows whether a character has really lost touch.

The wait runs on NetworkCoroutine rather than on the trigger. A coroutine on the trigger stops if its game object is deactivated, which would leave a character pending with nothing left to finish it. The cost is that the wait can outlive the trigger, so it has to be stopped explicitly. ClearAll does that first, before it walks the players, and also drops the zero-count entries of those characters, so clearing the trigger leaves no wait behind. If NetworkCoroutine is not available when the count reaches zero, the exit happens at once, which is the present behaviour.

Other ways of leaving must win over the grace. PlayerExit_Internal now cancels a pending wait right where it drops the contact count, so any exit that gets that far, whatever caused it, is immediate and cannot be followed by a late second one. When the wait itself finishes, it takes its own entry out of the pending table before calling PlayerExit, so the cancel finds nothing and the coroutine never tries to stop itself.

A character may also be destroyed while its wait runs. PlayerExit_Internal returns early for a null or destroyed character, so it may not reach the cancel. The coroutine therefore tests the character when it wakes: a live one goes through PlayerExit, a dead one only has its leftover count removed. Removing by that key is safe, because a destroyed Unity object is still a usable reference for a dictionary.

An extra exit callback during the grace needs care too. Today the entry is gone after the zero, so a stray exit finds nothing in overlapping. With the entry kept at 0 it would go to -1, and the next real contact would bring it only to 0, leaving the count one short. TriggerExit therefore returns before the decrement when the character is already pending, which also prevents a second wait for the same key.

The default is zero, and the test is strictly greater than zero, so an existing trigger takes the direct call to PlayerExit with no wait and nothing in the pending table. A negative value typed in the inspector behaves like zero, and the setter clamps to zero. Each wait is given the grace time in force when it starts, so changing the value while someone is pending affects only exits that begin later. The two existing derived triggers get the field through the base class and need no changes. WaitForSeconds follows scaled game time, which suits a delay that should pause with the physics.

Server code gets a query for the pending state, because during the grace the overlap checks still say "inside". Something that must act only on real contact, such as dealing damage, can ask whether the exit is pending and skip that character. It answers false for a missing character, and false on a peer that is not the server, as waits start only from the server's contact handling.

A test should pin down a few things with a grace of 0.5: leaving and returning at 0.1 gives no events, and leaving for good gives exactly one exit, after the delay. Two colliders should give 2, then 1 with nothing pending, then 0 with the exit pending. A stray exit during the wait followed by a contact should end at 1. Clearing the trigger during the wait should give one exit immediately and none later. With the grace at zero, the exit should happen inside the same callback as it does now.

@@ -17,9 +17,19 @@
 {
     /// <summary>
     /// Server contact count per character: a character touching with several colliders enters on
-    /// the first contact and exits only when its count reaches zero.
+    /// the first contact, and its exit begins only when its count reaches zero. While the exit
+    /// grace time runs, the entry stays here with a count of zero.
     /// </summary>
     private Dictionary<PlayerCharacter, int> overlapping = new Dictionary<PlayerCharacter, int>();
+    /// <summary>
+    /// Seconds a character still counts as inside after its last contact ends. Touching again
+    /// within that time means it never left; zero exits at once.
+    /// </summary>
+    [SerializeField] private float exitGraceTime = 0f;
+    /// <summary>
+    /// Server waits for characters without contact whose exit grace time is still running.
+    /// </summary>
+    private Dictionary<PlayerCharacter, Coroutine> pendingExitCoroutines = new Dictionary<PlayerCharacter, Coroutine>();
     /// <summary>
     /// Subset of overlappingPlayers whose network object this peer owns.
     /// </summary>
@@ -117,6 +127,9 @@
 
     private bool ClearAll()
     {
+        // Everyone leaves now, so no grace time may finish later and exit a character again.
+        ServerCancelAllPendingExits();
+
         var c = overlappingPlayers.Count;
         // Walks backwards because PlayerExit_Internal removes entries from overlappingPlayers
         // during the loop.
@@ -291,6 +304,9 @@
         // Drops the contact count too, so a later contact starts again at 1.
         overlapping.Remove(playerCharacter);
 
+        // Leaving for any other reason, such as being disabled, overrides a running grace time.
+        ServerCancelPendingExit(playerCharacter);
+
         bool removed = overlappingPlayers.Remove(playerCharacter);
 
         if (!playerCharacter) return;
@@ -374,6 +390,9 @@
             if(overlapping.TryGetValue(playerCharacter, out int c))
             {
                 overlapping[playerCharacter] = overlapping[playerCharacter] + 1;
+
+                // Back in contact within the grace time: the character never left.
+                ServerCancelPendingExit(playerCharacter);
             }
             else
             {
@@ -402,11 +421,63 @@
     {
         if(playerCharacter && overlapping.TryGetValue(playerCharacter, out int c))
         {
+            // No contact is left during the grace time, so a stray exit must not push the count
+            // below zero.
+            if (pendingExitCoroutines.ContainsKey(playerCharacter)) return;
+
             // Decrements and stores the count; e.g. two colliders inside give 2, the first exit
-            // leaves 1, the second reaches 0 and the character exits.
+            // leaves 1, the second reaches 0 and the exit begins.
             c = overlapping[playerCharacter] = overlapping[playerCharacter] - 1;
-            if (c <= 0) PlayerExit(playerCharacter);
-        }
+            if (c <= 0) ServerBeginExit(playerCharacter);
+        }
+    }
+
+    private void ServerBeginExit(PlayerCharacter playerCharacter)
+    {
+        if (exitGraceTime > 0f && NetworkCoroutine.Instance)
+        {
+            pendingExitCoroutines.Add(playerCharacter, NetworkCoroutine.Instance.StartCoroutine(ServerExitAfterGraceCoroutine(playerCharacter, exitGraceTime)));
+            return;
+        }
+
+        PlayerExit(playerCharacter);
+    }
+
+    private IEnumerator ServerExitAfterGraceCoroutine(PlayerCharacter playerCharacter, float graceTime)
+    {
+        yield return new WaitForSeconds(graceTime);
+
+        // Removed first so PlayerExit_Internal does not try to stop this running coroutine.
+        pendingExitCoroutines.Remove(playerCharacter);
+
+        if (playerCharacter)
+        {
+            PlayerExit(playerCharacter);
+        }
+        else
+        {
+            // Destroyed while waiting, only the leftover count has to go.
+            overlapping.Remove(playerCharacter);
+        }
+    }
+
+    private void ServerCancelPendingExit(PlayerCharacter playerCharacter)
+    {
+        if (pendingExitCoroutines.TryGetValue(playerCharacter, out Coroutine c))
+        {
+            if (c != null && NetworkCoroutine.InstanceExists) NetworkCoroutine.GetRawInstance().StopCoroutine(c);
+            pendingExitCoroutines.Remove(playerCharacter);
+        }
+    }
+
+    private void ServerCancelAllPendingExits()
+    {
+        foreach (KeyValuePair<PlayerCharacter, Coroutine> pending in pendingExitCoroutines)
+        {
+            if (pending.Value != null && NetworkCoroutine.InstanceExists) NetworkCoroutine.GetRawInstance().StopCoroutine(pending.Value);
+            overlapping.Remove(pending.Key);
+        }
+        pendingExitCoroutines.Clear();
     }
 
     private void OnServerPlayerDestroyed(PlayerCharacter playerCharacter)
@@ -563,6 +634,27 @@
         }
     }
 
+    /// <summary>
+    /// True on the server while the character has no contact left but still counts as inside
+    /// because its exit grace time is running.
+    /// </summary>
+    public bool IsServerPlayerExitPending(PlayerCharacter playerCharacter)
+    {
+        if (!playerCharacter) return false;
+        return pendingExitCoroutines.ContainsKey(playerCharacter);
+    }
+
+    public float GetExitGraceTime()
+    {
+        return exitGraceTime;
+    }
+
+    public void SetExitGraceTime(float seconds)
+    {
+        // Applies to exits that begin from now on; waits already running keep their length.
+        exitGraceTime = Mathf.Max(0f, seconds);
+    }
+
     public bool IsServerCharactersOverlapping()
     {
         return overlapping.Count > 0;
